When a device lifts and presses again quickly, a late processed callback from the earlier pass can cancel or reset the new one, so a fresh stroke is lost. Late callbacks must leave a newer pass alone; cancelling the current pass must work as before.

StartWriting asks for a processed callback and hands over only the stylus device id. That callback arrives later on the UI thread, while the stylus input thread may already have begun another pass. RaiseWritingCanceled then sees an int and a valid session, sets _isValidSession to false and reports a cancel for the device. Nothing in that data tells which pass the callback came from. OnStylusUpProcessed does receive a WritingContext, but it goes straight to the session check without asking whether that context is still the current one, and what follows probably resets the renderer whichever pass it holds.

Take device 7 with pass A, followed quickly by pass B. If A's down callback arrives unverified once B is current, the data today is 7, the session is valid, and B is stopped. With the context as callback data, A is compared with B, they differ, and nothing happens. If B's own callback arrives unverified, the two match, the session becomes invalid and the cancel is reported with device id 7, just as now.

Comparing device ids in RaiseWritingCanceled would be a smaller step, but both passes here carry the same id, so it cannot separate them. The context object is unique to a pass and the up callback already works with it, so comparing references covers both handlers with one rule. I read the WritingContext property once into a local, because the other thread may replace it between the null test and the comparison.

A null current context must not count as a replacement: if the state has already been cleared, a late callback should still go through as it does today. The mode will no longer hear a cancel for a pass that has been replaced; it still has to be checked that it does not rely on that call for cleanup. Tests should pin down late down and up callbacks with a newer pass on the same device, the matching context, and the cleared one.

@@ -209,8 +209,8 @@
 
         protected override void OnStylusDownProcessed(object callbackData, bool targetVerified)
         {
-            // The int device id queued by StartWriting arrives here on the UI thread, and an
-            // unverified target cancels the pass.
+            // The WritingContext queued by StartWriting arrives here on the UI thread, and an
+            // unverified target cancels that pass unless a newer one has replaced it.
             base.OnStylusDownProcessed(callbackData, targetVerified);
 
             //目标验证失败，则书写被取消
@@ -242,6 +242,12 @@
                 return;
             }
 
+            // The state now belongs to a newer pass, so this late callback must not touch it.
+            if (IsReplacedByNewerPass(writingContext))
+            {
+                return;
+            }
+
             if (!_isValidSession)
             {
                 // The cancel was already reported when the session became invalid, so here the
@@ -258,14 +264,25 @@
             }
         }
 
+        /// <summary>
+        /// Processed callbacks run on the UI thread and can arrive after the stylus thread has
+        /// started another pass. A cleared context does not count as a newer pass.
+        /// </summary>
+        private bool IsReplacedByNewerPass(WritingContext writingContext)
+        {
+            var current = WritingContext;
+            return current != null && !ReferenceEquals(current, writingContext);
+        }
+
         private void RaiseWritingCanceled(object callbackData)
         {
             // Only the first unverified callback cancels the pass. Setting _isValidSession to
             // false holds back later callbacks and any further writing until Reset.
-            if (callbackData is int deviceId && _isValidSession)
+            if (callbackData is WritingContext writingContext && _isValidSession &&
+                !IsReplacedByNewerPass(writingContext))
             {
                 _isValidSession = false;
-                _writingMode.OnWritingCanceled(deviceId, null);
+                _writingMode.OnWritingCanceled(writingContext.DeviceId, null);
             }
         }
 
@@ -297,7 +314,7 @@
 
             // 书写未被取消，从这开始：
 
-            rawStylusInput.NotifyWhenProcessed(rawStylusInput.StylusDeviceId);
+            rawStylusInput.NotifyWhenProcessed(writingContext);
 
             //?笔道渲染器渲染的笔道点前收集并采集一次，（筛选保存点）
             CollectPoints(rawStylusInput, writingContext);
